Converting an array of documents between the CRM and Services85 types always returns every entry, published or not. Callers who want only the published ones must filter the result themselves. Let them ask for that in either direction, and leave existing array conversions as they are.

Both array conversions allocate a result of source.Length and fill each slot from the entry at the same index. Nothing looks at IsPublished, so a caller who wants a published list gets drafts mixed in and has to write the filter separately, remembering that a slot may hold null. Since a document carries its published state with it, the array conversion is a natural place to offer that choice, and it should exist in both directions so the two sides stay symmetrical.

I prefer an additional overload taking a publishedOnly flag to an optional parameter on the present methods. The WCF proxy for Services85 calls DocumentConverter.FromServices85 with just the response, and that call should keep binding to the same signature and keep getting every entry. The new overload delegates to the one-argument form, so there is still only one loop per direction. I test IsPublished on the converted entries rather than on the source, because per-document conversion probably has a custom step that can change the value, and the caller cares about what is actually handed back. The cost is converting a few entries that are then dropped, which is acceptable for plain field copies.

Take three entries: a published document A, a null, and an unpublished document B. Today the result has length three, with A, null and B in order. With publishedOnly set to true the result has length one and holds only A; with false it is the same three-slot array as today. If only B is passed with true, the result is an empty array, not null.

A null array probably comes back as null from the one-argument form, and the overload passes that null on instead of filtering it. Tests should pin down, for each direction, that the order of published entries is kept, that null and unpublished entries disappear only when the flag is true, that false matches the one-argument call, and that a null array does not throw. The shorter result no longer lines up with the source by index, so the summary comment has to say that entries are left out.

@@ -112,6 +112,16 @@
         }
 
         /// <summary>
+        /// Converts the array; when publishedOnly is true, null and unpublished entries are left out of the result.
+        /// </summary>
+        public static ZenreTix.Services85.Document[] ToServices85(this ZenreTix.CRM.Services.Document[] source, bool publishedOnly)
+        {
+            var ret = ToServices85(source);
+            // Checked on the converted entries, since CustomConverters may override IsPublished.
+            return ret == null || !publishedOnly ? ret : ret.Where(d => d != null && d.IsPublished).ToArray();
+        }
+
+        /// <summary>
         /// Converter
         /// <para>To convert from ZenreTix.Services85.Document[] to  ZenreTix.CRM.Services.Document[]</para>
         /// </summary>
@@ -133,5 +143,15 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Converts the array; when publishedOnly is true, null and unpublished entries are left out of the result.
+        /// </summary>
+        public static ZenreTix.CRM.Services.Document[] FromServices85(this ZenreTix.Services85.Document[] source, bool publishedOnly)
+        {
+            var ret = FromServices85(source);
+            // Checked on the converted entries, since CustomConverters may override IsPublished.
+            return ret == null || !publishedOnly ? ret : ret.Where(d => d != null && d.IsPublished).ToArray();
+        }
     }
 }
